When a product has more variants than the upsert result can carry, the rest are read page by page. Those later pages ask for less than the upsert does: the inventory item comes back with its id but without its sku. A product with 520 variants therefore gets inventory item skus for the first 250 and none for the other 270. Every further variant page should ask for the same variant data as the upsert, so that a variant's position in the product no longer decides what is known about it. Keep the signatures and the upsert's requested data as they are.

Two queries describe the same thing here, a page of a product's variants, and they do not agree. The upsert mutation asks for each variant's id and sku, and for the inventory item's id and sku. The query in GetVariantPageAsync asks for id, sku and the inventory item's id, and stops there. The summary on the method even says so, which tells me the gap is known but not that it serves any purpose. I see no reason in these lines for a later page to be poorer than the first one.

The cause is simply that the field list is written out twice. Each query has its own copy of nodes and pageInfo, and nothing ties the copies together. Anyone extending one has to remember the other, and the missing sku is what happens when that is forgotten. Adding the single word to the second query would close today's gap, but it would leave the same trap for the next field somebody needs.

So I want one definition of what is read from a variants connection, held as a private string constant next to VariantPageSize, with both queries built around it. It covers nodes and pageInfo, because paging depends on hasNextPage and endCursor just as much as the key data depends on the ids and skus. A GraphQL fragment would be the other obvious way to share fields. I prefer plain string composition, since the upsert text is run as a bulk operation and I would have to check how a second top-level definition is treated there. With composition, the server still receives one self-contained operation in each case.

Take the product with 520 variants from the method's summary. Today the upsert returns 250 of them, each with an inventory item holding id and sku. The next call returns 250 more and the last one the final 20, and in both of those the inventory item holds only an id. Afterwards all three reads ask for the inventory item's id and sku, so the 270 later variants are described like the first 250. The paging itself does not move: hasNextPage is still true on the first two reads and false on the third.

For a product with, say, 40 variants nothing changes in substance. The upsert selects the same fields in the same order, so its result keeps its shape. Its text differs only in whitespace and in the commas that used to follow id and sku inside the variant nodes, and GraphQL ignores both. The comma after the product's own id stays, so the comment about insignificant commas has to be narrowed to that one. The doubled quotes it also mentions are still in the query comment, so that half remains true.

The composition needs some care with line breaks. The constant starts with a newline, so it can follow directly after the opening brace of variants, and each query supplies its own closing brace on a new line. The upsert has a # comment right above variants, and such a comment runs to the end of its line, so the opening of variants must stay on a line of its own. It does. The indentation fits the page query and sits two spaces short in the upsert, which is only cosmetic.

Callers are unaffected at compile time. The client is handed out by the factory as IProductClient, and neither method changes its parameters or return type. What still has to be checked is that the variant type behind ProductVariantPageDto has a property for the inventory item's sku. If it does not, the extra value will probably be ignored on deserialization, and that type needs the property before callers can read it.

A test should capture the query sent by GetVariantPageAsync and assert that inventoryItem selects both id and sku, and that pageInfo still selects hasNextPage and endCursor. A second one should assert the same selection in the mutation passed to DoBulkOperationAsync, along with the unchanged first:250. Parsing both texts as GraphQL rather than comparing strings would also catch an unbalanced brace, which is the likeliest slip when a query is assembled from pieces.

@@ -20,13 +20,30 @@
         // requests pages of exactly this size and follows the cursor for anything beyond.
         private const int VariantPageSize = 250;
 
+        // What is read from a variants connection. The upsert and the follow-up pages share it, so
+        // a variant carries the same data no matter which of the two requests returned it. It
+        // starts with a line break and goes directly after the opening brace of the connection.
+        private const string VariantConnectionFields = @"
+      nodes {
+        id
+        sku
+        inventoryItem {
+          id
+          sku
+        }
+      }
+      pageInfo {
+        hasNextPage
+        endCursor
+      }";
+
         public ProductClient(GraphQLHttpClient client, GraphQLResponseValidator graphQlResponseValidator) : base(client, graphQlResponseValidator)
         {
         }
 
         public async Task<BulkOperationContainerDto> UpsertProductAsync(string variablesUploadPath, CancellationToken cancellationToken)
         {
-            // The commas after id and sku are insignificant in GraphQL. The doubled quotes in the
+            // The comma after the product id is insignificant in GraphQL. The doubled quotes in the
             // verbatim string become single quotes inside a # comment, so they never reach the
             // query syntax.
             var query = @"mutation SyncProductFromErp($input: ProductSetInput!) {
@@ -41,19 +58,7 @@
       # A product may hold more variants, so pageInfo travels along: it is what tells the
       # child object providers to read the remainder via GetVariantPageAsync instead of
       # leaving those variants without a key mapping.
-      variants(first:250) {
-        nodes {
-          id,
-          sku,
-          inventoryItem {
-            id,
-            sku
-          }
-        }
-        pageInfo {
-          hasNextPage
-          endCursor
-        }
+      variants(first:250) {" + VariantConnectionFields + @"
       }
     }
     userErrors {
@@ -68,8 +73,8 @@
 
 
         /// <summary>
-        /// Returns the variant id, sku and inventory item id, but not the inventory item sku that
-        /// the upsert query also asks for. For a product with 520 variants, the upsert returns 250
+        /// Asks for the same variant fields as the upsert query: the variant id and sku, and the
+        /// inventory item id and sku. For a product with 520 variants, the upsert returns 250
         /// with hasNextPage true. A call with its endCursor returns 250 more, and the next call
         /// returns the final 20 with hasNextPage false.
         /// </summary>
@@ -77,18 +82,7 @@
         {
             var query = @"query ProductVariantPage($id: ID!, $first: Int!, $after: String) {
   product(id: $id) {
-    variants(first: $first, after: $after) {
-      nodes {
-        id
-        sku
-        inventoryItem {
-          id
-        }
-      }
-      pageInfo {
-        hasNextPage
-        endCursor
-      }
+    variants(first: $first, after: $after) {" + VariantConnectionFields + @"
     }
   }
 }";
